A sales data screen test that fails partway leaves its pending change requests in the test server's store. The test that adds an upload leaves that upload there even when it passes. Later tests then do not start from the seeded data and can fail for reasons unrelated to them. The upload test also assumes that the newest upload is the one it added, so it can check the wrong one. After every test, passed or failed, the store should hold no requests or uploads left by these tests, and the upload test should check exactly the upload it added.

The header comment promises that later tests see only the seeded data. The tests keep that promise only when everything goes well. In the brand, manufacturer, stock, price and product tests, ForgetRequests is the last statement of the method, after the checks. A failed xUnit assertion throws, so any check that fails ahead of that statement skips the cleanup, and the request that Save stored stays where it is.

The manufacturer test shows what that costs. Suppose Save stores a request whose name is "Generic" instead of "Generica". The name check throws, ForgetRequests<ManufacturerVO> never runs, and one manufacturer request stays pending. The next code that calls Requests<ManufacturerVO>().Single() after causing its own request finds two and throws, although its own behaviour may be perfectly fine. One real failure becomes several, and the later ones point at the wrong place.

The product test reads its result the same way, with Single() on the ProductVO requests, so it is just as sensitive to a leftover. It also cleans up only at the very end. A wrong ProductTypeId would therefore leave a product request behind for whatever runs next.

NewUploadIsStored has a different fault. It never deletes anything, so even a passing run leaves one more SDUploadVO in the store. The test survives this itself because it counts the uploads before it starts, but the store is no longer the seeded one for anything that follows. This is an ordinary consequence of the test passing, not something that needs a failure to trigger it.

The same test also picks the added upload by ordering on UploadDate and taking the first. Say the store starts with two uploads and one of them is dated tomorrow. After the save there are three, the count check holds, but First() returns the one dated tomorrow, and the status, user and geounit checks all look at the wrong object. Depending on that object's data, they fail for no good reason or pass without proving anything about the new upload.

For the requests I make the class disposable and do the deletion in Dispose. xUnit creates a new instance of the test class for each test, and for each data row of a theory, and disposes it whether the test passed or threw. That covers a failure inside ScreenTest.Run as well as one in the checks after it. In the manufacturer example the wrong name still fails the test, but the request is gone before the next test starts.

I considered wrapping each of the five tests in its own try/finally. It would work, but it indents whole test bodies for one cleanup line each, and the next test somebody writes can forget it again. Moving the deletion ahead of the checks is shorter, but it does nothing when a step inside Run fails after a request has already been stored. One Dispose handles both cases and leaves the test bodies to say only what they test.

Dispose names six types: the five from those tests and SalesDiscountVO, so a discount request is covered too if a discount test stops early. Most tests cause requests of one type at most, so most of these calls find nothing to delete. I expect ForgetRequests to accept that quietly, since it is a cleanup helper, but that is worth confirming. Any test that already deletes its requests sooner can keep doing so, because a second deletion should simply have nothing left to do.

The upload is a stored object rather than a change request, so ForgetRequests is not the tool for it. I remember the ids of the uploads present before the screen opens, and in a finally block I delete every upload whose id is not among them. I keep this in the one test that needs it, because the list of earlier ids belongs to that test and the other tests have no use for it. Deleting by difference also covers a save that wrongly stores two uploads: both go, not just the one that was looked at. The ids are put in a list before the loop, so nothing is enumerated while the store changes.

The same ids settle which upload is the new one. Single() over the uploads not present before returns the added one whatever its date is. In the example with an upload dated tomorrow, the two old ids are excluded and only the third object remains, so the status, user and geounit checks look at the right thing. If nothing is stored, Single() throws at once, and if two are stored it throws as well. This relies on SDUploadVO having an Id that the store can delete by, as stored objects here probably all do.

None of the existing checks goes away. The grid must still show as many uploads as the store held before, the count must still rise by exactly one, and the save must still show no dialog. The added upload must still have status "UPLOAD", a non-empty user and no geounit. The checks on brands, manufacturers, stock minimums, prices and products stay as they stand, and only the deletion after them moves. The header comment has to change too, because it says each test deletes its own requests, which becomes the job of Dispose.

One thing to keep in mind is that Dispose clears all pending requests of these types, not only the ones this class caused. The present calls already work by type, but after this they run after every test in the class, including those that request nothing. If another test class used the same store at the same moment, its requests could disappear. Screen tests driving one shared server probably run one after another, but the collection settings should be checked. To confirm the cleanup itself, I would break the expected manufacturer name on purpose and see that no request survives, then compare the upload count before and after a passing upload test.

@@ -2,8 +2,9 @@
  * Drives the sales data screens the way a user would, through the SalesDataUi helpers: open a
  * screen, click its buttons, type into editors or grid cells, save and close. All UI steps run
  * inside ScreenTest.Run. The checks on what Save produced come after Run. They read the pending
- * change requests, or the stored objects, from the test server's store. Each test then deletes the
- * requests it caused with ForgetRequests, so later tests see only the seeded data. A Click that
+ * change requests, or the stored objects, from the test server's store. Dispose deletes the
+ * requests after every test, passed or failed, and a test that stores anything else deletes it in
+ * a finally block, so later tests see only the seeded data. A Click that
  * returns an empty list means the step showed no dialog, so an empty result stands for a save that
  * went through without a refusal or a prompt.
  */
@@ -18,7 +19,7 @@
 
 namespace Dalnetix.AdminTool.Tests.Screens.SalesData
 {
-    public class SalesDataScreenTests
+    public class SalesDataScreenTests : IDisposable
     {
         /// <summary>
         /// Seeded product id. Rows are matched on it by ProductId in the stock and prices tests and
@@ -29,6 +30,20 @@
         /// Brand type value put into cmbType. The saved request's TypeId must equal it.
         /// </summary>
         private static readonly Guid RxBrandType = new Guid("b5000000-0000-0000-0000-000000000005");
+
+        /// <summary>
+        /// Deletes the change requests the finished test caused. xUnit calls this after every test,
+        /// also when a step or check has failed, so no request reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            SalesDataUi.ForgetRequests<ProductBrandVO>();
+            SalesDataUi.ForgetRequests<ManufacturerVO>();
+            SalesDataUi.ForgetRequests<StockMinimumVO>();
+            SalesDataUi.ForgetRequests<ProductPriceVO>();
+            SalesDataUi.ForgetRequests<ProductVO>();
+            SalesDataUi.ForgetRequests<SalesDiscountVO>();
+        }
 
         /// <summary>
         /// SalesData.Brands: a new brand needs a type (the screen refuses it without one); with a
@@ -66,8 +81,6 @@
             Assert.Equal(RequestChangeType.NEW, request.RequestChangeType);
             Assert.Equal("Glucofit", ((ProductBrandVO)request.ModifiedObject).Name);
             Assert.Equal(RxBrandType, ((ProductBrandVO)request.ModifiedObject).TypeId);
-            // Clears the brand request so other tests start from the seeded data.
-            SalesDataUi.ForgetRequests<ProductBrandVO>();
         }
 
         /// <summary>
@@ -99,7 +112,6 @@
             var request = SalesDataUi.Requests<ManufacturerVO>().Single();
             Assert.Equal(RequestChangeType.NEW, request.RequestChangeType);
             Assert.Equal("Generica", ((ManufacturerVO)request.ModifiedObject).Name);
-            SalesDataUi.ForgetRequests<ManufacturerVO>();
         }
 
         /// <summary>
@@ -141,7 +153,6 @@
             Assert.Equal(date.Date, ((StockMinimumVO)opened.ModifiedObject).ValidFrom.Value.Date);
             // A null ValidTo marks the new revision as open-ended.
             Assert.Null(((StockMinimumVO)opened.ModifiedObject).ValidTo);
-            SalesDataUi.ForgetRequests<StockMinimumVO>();
         }
 
         /// <summary>
@@ -177,7 +188,6 @@
             Assert.Null(price.DateValidTo);
             // The primary currency is expected to be CZK.
             Assert.Equal("CZK", price.Currency);
-            SalesDataUi.ForgetRequests<ProductPriceVO>();
         }
 
         /// <summary>
@@ -187,28 +197,39 @@
         [Fact]
         public void NewUploadIsStored()
         {
-            // The count is taken from the store before the screen opens. The grid must then show
+            // The ids are taken from the store before the screen opens. The grid must then show
             // the same number of uploads.
-            int before = SalesDataUi.Store.Count<SDUploadVO>();
-            ScreenTest.Run(ctx =>
-            {
-                var form = SalesDataUi.Open<SalesDataUploadForm>("SalesData.DataUpload");
-                Assert.Equal(before, SalesDataUi.Rows<SDUploadVO>(SalesDataUi.Grid(form)).Count);
-                SalesDataUi.Click(form, "btnEdit");
-                SalesDataUi.Click(form, "btnNew");
-                // No field is filled in, yet Save must go through without a dialog.
-                Assert.Empty(SalesDataUi.Click(form, "btnSave"));
-                SalesDataUi.Close(form);
-            });
-
-            // The added upload is taken to be the one with the latest UploadDate.
-            var added = SalesDataUi.Store.All<SDUploadVO>().OrderByDescending(u => u.UploadDate).First();
-            Assert.Equal(before + 1, SalesDataUi.Store.Count<SDUploadVO>());
-            // A new upload waits with status UPLOAD, carries a non-empty user name and has no
-            // geounit.
-            Assert.Equal("UPLOAD", added.UploadStatus);
-            Assert.False(string.IsNullOrEmpty(added.UploadUser));
-            Assert.Null(added.GeounitId);
+            var before = SalesDataUi.Store.All<SDUploadVO>().Select(u => u.Id).ToList();
+            try
+            {
+                ScreenTest.Run(ctx =>
+                {
+                    var form = SalesDataUi.Open<SalesDataUploadForm>("SalesData.DataUpload");
+                    Assert.Equal(before.Count, SalesDataUi.Rows<SDUploadVO>(SalesDataUi.Grid(form)).Count);
+                    SalesDataUi.Click(form, "btnEdit");
+                    SalesDataUi.Click(form, "btnNew");
+                    // No field is filled in, yet Save must go through without a dialog.
+                    Assert.Empty(SalesDataUi.Click(form, "btnSave"));
+                    SalesDataUi.Close(form);
+                });
+
+                // The added upload is the only one whose id was not in the store before.
+                var added = SalesDataUi.Store.All<SDUploadVO>().Single(u => !before.Contains(u.Id));
+                Assert.Equal(before.Count + 1, SalesDataUi.Store.Count<SDUploadVO>());
+                // A new upload waits with status UPLOAD, carries a non-empty user name and has no
+                // geounit.
+                Assert.Equal("UPLOAD", added.UploadStatus);
+                Assert.False(string.IsNullOrEmpty(added.UploadUser));
+                Assert.Null(added.GeounitId);
+            }
+            finally
+            {
+                // An upload is no change request, so Dispose does not remove it.
+                foreach (var id in SalesDataUi.Store.All<SDUploadVO>().Select(u => u.Id).Where(i => !before.Contains(i)).ToList())
+                {
+                    SalesDataUi.Store.Delete<SDUploadVO>(id);
+                }
+            }
         }
 
         /// <summary>
@@ -289,7 +310,6 @@
             var product = (ProductVO)SalesDataUi.Requests<ProductVO>().Single().ModifiedObject;
             Assert.Equal("Cardiopril 10 mg", product.Name);
             Assert.Equal(basicProduct, product.ProductTypeId);
-            SalesDataUi.ForgetRequests<ProductVO>();
         }
 
         /// <summary>
